The emitter's rate is fixed when it is constructed, so a trail cannot be thinned out, paused or resumed while the object moves, for example when an engine throttles down or lands. Callers have to build a new emitter, which loses the leftover time and the previous position and gives a visible gap or seam in the trail. Bad rates are also accepted without complaint: a negative or infinite rate makes Update loop forever. The rate should be readable and adjustable at any time, with zero meaning "paused". Resuming must not dump a burst of particles behind the emitter. Invalid rates should throw an ArgumentOutOfRangeException, both at construction and when changed.

Today the constructor turns `particlesPerSecond` into `timeBetweenParticles = 1.0f / particlesPerSecond`, and nothing ever writes that field again. Update relies on it in two places. It is the loop bound in `while (timeToSpend > timeBetweenParticles)`, and it is the step added to `currentTime` and taken off `timeToSpend`. The only way to get a different rate is a new emitter. A new emitter starts with a zero `timeLeftOver` and whatever position the caller hands it, so the even spacing across calls, which is the whole point of the class, breaks at the moment of the switch.

The constructor also takes any float. A rate of zero is documented and harmless: the interval is infinity, the loop never runs, and the leftover just piles up. A negative rate gives a negative interval. Then `timeToSpend > timeBetweenParticles` is true from the first pass, and subtracting a negative number only makes `timeToSpend` larger, so Update never returns. A rate of positive infinity gives an interval of zero, and `timeToSpend -= 0` never ends the loop either. NaN gives a NaN interval, the comparison is always false, and the emitter is silently dead. None of these can be meant, so I reject them with an ArgumentOutOfRangeException. Since an adjustable rate needs validation anyway, the same check serves both the constructor and the new setter.

The wanted feature is a public `ParticlesPerSecond` property. Its getter returns the rate as last set. Its setter validates the new value, recomputes `timeBetweenParticles`, and leaves `previousPosition` alone. I keep the rate in its own field instead of working it back out of the interval. `1 / (1 / r)` does not always round-trip in float, and for zero I would have to turn infinity back into zero by hand. Storing it is simpler and the getter returns exactly what was set.

The subtle part is `timeLeftOver`. It holds time that has passed since the last emission step, measured up to `previousPosition`. The next Update starts `currentTime` at `-timeLeftOver`, so the first particle lands at `-timeLeftOver + timeBetweenParticles`, divided by `elapsedTime` to get mu. As long as the leftover is smaller than the interval, that value is never negative. When the interval shrinks, or comes back from infinity after a pause, the leftover can be far larger than the new interval. Then mu goes negative and `Vector3.Lerp` extrapolates particles behind `previousPosition`, along a path the emitter never took.

Here is a concrete case. At 10 particles per second with a leftover of 0.07, the caller switches to 100 per second and the next frame takes 0.02 seconds. Without any correction, `timeToSpend` is 0.09 and `currentTime` starts at -0.07. The loop emits eight particles at currentTime -0.06, -0.05 and so on up to 0.01, and six of them have negative mu. The pause case is worse. Say the emitter runs at 100, is set to 0, and sees four half-second frames. The leftover grows past 2 seconds. Setting the rate to 50 would then emit about a hundred particles on the next frame, with mu starting near -66.

So the setter clamps `timeLeftOver` to at most one new interval. In the first case the leftover becomes 0.01. With the same 0.02-second frame, `timeToSpend` is 0.03 and `currentTime` starts at -0.01. Particles then land at currentTime 0 and 0.01, which is mu 0 and mu 0.5, and the loop stops at roughly 0.01 remaining, give or take float rounding. In the pause case the leftover becomes 0.02. With a 0.03-second frame, one particle lands at mu 0, right at `previousPosition`, and one at mu of about 0.667, with about 0.01 carried over. Resuming therefore emits right away at the current spot and then settles into the new spacing. There is no burst and nothing lands behind the emitter.

I considered resetting `timeLeftOver` to zero on every rate change. That is simpler, but it throws away the phase whenever the interval grows. A caller who nudges the rate every frame, to follow speed say, would keep pushing the next particle a full interval out and emit only on frames longer than the interval. Clamping touches the leftover only when it is too large. When the interval grows, the leftover is already below it and stays as it is, so a gradual change keeps the spacing continuous. `Math.Min` against an infinite interval also leaves the value unchanged, so pausing does not disturb anything.

I also thought about a separate pause flag next to the rate. But zero already means "emit nothing" in this class, as its own comment on `timeBetweenParticles` says. A second switch would create two states that mean the same thing and have to be kept in step. One property with zero as pause is the smaller surface.

The validation lives in a small static helper that takes the parameter name. The constructor can then report `particlesPerSecond` and the setter `value`, and the condition is written once. The condition rejects NaN, either infinity and anything below zero, and lets zero through. Callers that pass a valid rate today see no difference at construction. Only the invalid rates that used to hang Update or disable the emitter now throw, and the task asks for exactly that.

Update itself needs no change in logic. While the rate is zero, the loop does nothing and `timeToSpend` keeps accumulating into `timeLeftOver`, exactly as before. I only expand the comment where the leftover is stored, and the field comments, to say that the value grows during a pause and is clamped by the setter. The existing remark that a zero rate means no particle is "ever" emitted stops being true once the rate can be raised again, so I reword it.

A test should check several things. Construction with -1, NaN and positive infinity throws. Zero constructs fine and the getter returns exactly the value set. Pausing for several updates and then resuming emits particles only at mu of zero or above on the first frame, which a recording particle system can confirm. The shrinking-interval case above should give two particles, not eight. Raising the interval slightly mid-stream should not reset the phase. A negative value set through the property should throw and leave the old rate and interval intact, which holds because the helper throws before anything is assigned.

A very large finite rate can still make the interval so small that subtracting it no longer changes a float `timeToSpend`. That limit already exists for the constructor and is a different problem from making the rate adjustable, so I leave it alone here.

@@ -26,27 +26,75 @@
         ParticleSystem particleSystem;
         /// <summary>
         /// Seconds per particle: 100 particles per second gives 0.01. A rate of zero gives
-        /// infinity, so no particle is ever emitted.
+        /// infinity, so no particle is emitted until the rate is raised again. Kept in step
+        /// with particlesPerSecond by the constructor and the ParticlesPerSecond setter.
         /// </summary>
         float timeBetweenParticles;
+
+        /// <summary>
+        /// The emission rate as last set. Zero means emission is paused.
+        /// </summary>
+        float particlesPerSecond;
         Vector3 previousPosition;
 
+        /// <summary>
+        /// Time carried over since the last emission step, measured up to previousPosition.
+        /// It grows without limit while the rate is zero; changing the rate clamps it to at
+        /// most one new interval so resuming never places particles behind the emitter.
+        /// </summary>
         float timeLeftOver;
 
         /// <summary>
         /// Constructs a new particle emitter object, for trailing a moving position.
         /// </summary>
         /// <param name="particleSystem"></param>
-        /// <param name="particlesPerSecond">Number of paritcles per second to emit</param>
+        /// <param name="particlesPerSecond">Number of paritcles per second to emit. Zero
+        /// starts the emitter paused.</param>
         /// <param name="initialPosition">The start point of the particle emitter tail.</param>
         public ParticleEmitter(ParticleSystem particleSystem,
                                float particlesPerSecond, Vector3 initialPosition)
         {
             this.particleSystem = particleSystem;
 
-            this.timeBetweenParticles = 1.0f / particlesPerSecond;
+            this.particlesPerSecond = ValidateRate(particlesPerSecond, "particlesPerSecond");
+            this.timeBetweenParticles = 1.0f / this.particlesPerSecond;
 
             this.previousPosition = initialPosition;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of particles emitted per second. Zero pauses emission
+        /// while the emitter keeps tracking its position. The trail continues from the
+        /// current position without a gap or a burst when the rate changes.
+        /// </summary>
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+            set
+            {
+                particlesPerSecond = ValidateRate(value, "value");
+                timeBetweenParticles = 1.0f / particlesPerSecond;
+
+                // Leftover larger than one interval would start the next update at a
+                // negative mu and extrapolate particles behind previousPosition.
+                timeLeftOver = Math.Min(timeLeftOver, timeBetweenParticles);
+            }
+        }
+
+        /// <summary>
+        /// Rejects rates that would stall or silently disable Update: negative values,
+        /// NaN and infinity. Zero is allowed and means paused.
+        /// </summary>
+        static float ValidateRate(float particlesPerSecond, string paramName)
+        {
+            if (float.IsNaN(particlesPerSecond) || float.IsInfinity(particlesPerSecond) ||
+                particlesPerSecond < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "Particles per second must be zero or a finite positive number.");
+            }
+
+            return particlesPerSecond;
         }
 
         /// <summary>
@@ -96,6 +144,7 @@
                 }
 
                 // Store any time we didn't use, so it can be part of the next update.
+                // While paused this keeps growing; the ParticlesPerSecond setter clamps it.
                 timeLeftOver = timeToSpend;
             }
 
